Once an update is found, the software-update notice is on for good. The view model only reports that an update exists, so a user who has read the notice and wants to carry on working has no way to put it aside. Let the user dismiss the notice and call it back later. A dismissed notice must return by itself when the update status changes, and a version-expiry warning must never be hidden by a dismissal. Dismissal need not survive a restart. What the view model already reports must keep its present meaning, because existing views rely on it.

The view model answers one question about updates: is there one. UpdateSoftwareAvailabilityStatus takes the status from ISoftwareUpdateStatusInfo and sets UpdateAvailable to true for anything other than SoftwareUpdateStatus.UpToDate, then passes the upgrade advice on for the expiry message. Nothing in that method, or in the fields that back the class, records what the user thinks of the notice. A view that shows it can only follow UpdateAvailable, and that stays true for as long as the status does.

That is tiresome for somebody who has read the message and cannot or does not want to update right now. The need is a second piece of state beside the availability: whether the notice should be on screen. The two look alike but differ in meaning. Availability is a fact from the service, while visibility combines that fact with the user's choice, so I want to keep them apart.

The tempting shortcut is to let a dismiss action set UpdateAvailable to false, since its setter is public. I reject it for two reasons. It makes the property lie about the software, and it does not last: the next call to UpdateSoftwareAvailabilityStatus assigns the property again from the same status, turns it back to true, and the notice the user has just closed pops up again. A separate flag survives that refresh and leaves UpdateAvailable truthful.

So I add IsUpdateNoticeVisible for a view to bind its visibility to, and CanDismissUpdateNotice for the close button. Both have private setters, because they are derived values that no caller should push in. They raise change notification only when the value really differs, which is what the header comment promises for the setters of this class. One method, RefreshUpdateNotice, works both out, so the rule lives in a single place.

The rule itself is short. The notice is visible when an update is available and either an expiry warning is present or the user has not dismissed it. It can be dismissed when it is visible and carries no expiry warning. Making the second value depend on the first means that a notice already put aside no longer offers to be dismissed, which is what a button bound to it should reflect.

The expiry warning deserves this special treatment because it is more urgent than the news that a newer version exists. If a dismissal made last week could also swallow a warning that arrives today, the feature would do harm. I leave the way ExpirationMessage is worked out entirely alone and only look at whether it holds any text. A null or blank message counts as no warning, using the same IsNullOrEmptyOrWhiteSpace extension that the class already relies on for strings.

A dismissal also has to end at some point. I remember the last status in a nullable field, and when UpdateSoftwareAvailabilityStatus meets a different one, the dismissal is cleared. The user put aside the news as it stood then, so a changed status is new information and deserves to be seen. The field starts as null, so the very first call always counts as a change, which is harmless because clearing a dismissal that was never made alters nothing.

The order inside that method matters. I assign UpdateAvailable first and clear the dismissal afterwards. Suppose the notice is dismissed and the status goes to UpToDate. Clearing first would find UpdateAvailable still true, so the notice would turn visible for a moment and then vanish again, and bound views would receive two pointless notifications for each of the two new properties. With availability assigned first, the notice is already out of the question by the time the dismissal is dropped. I also read the status once into a local, so both decisions rest on the same value.

Take a concrete run with a status other than UpToDate, a blank expiry message, and a user who closes the notice. Under the present lines UpdateAvailable is true, nothing can be closed, and a second call with the same status leaves it true. Under the new lines the first call gives IsUpdateNoticeVisible true and CanDismissUpdateNotice true. After the dismissal both are false, UpdateAvailable is still true, and a second call with the same status leaves the notice hidden.

Now let an expiry message arrive on the next refresh while the status stays the same. The ExpirationMessage setter currently stores the text and raises its own notification, nothing more. With the new call at its end, IsUpdateNoticeVisible goes back to true and CanDismissUpdateNotice stays false, so the warning is seen and cannot be waved away. If the message later becomes blank again under that same status, the earlier dismissal applies once more and the notice hides, which seems fair since nothing else has changed.

A way back is needed too. The _showUpdateOption field suggests that the notice also carries the option to update, so hiding it probably hides that option as well. A user who changes their mind should not have to wait for a new status. RestoreUpdateNoticeCommand clears the flag, and it is safe at any time: with no update available the notice stays hidden whatever the flag says. Both commands are created on first use, as simple SimpleCommand properties that take a handler with an object parameter, and the dismiss handler checks CanDismissUpdateNotice itself instead of trusting the button to be disabled.

Two view models, NotificationViewModel and WelcomePageViewModel, each create their own instance of this class, so a dismissal in one does not reach the other. I considered a static flag to share it, but then one instance would have to notify the views of another, which is a lot of machinery for a small convenience. Keeping the state in the instance also means it disappears with the process, and that is enough here. No setting or stored format is involved.

Nothing existing changes for those callers. The constructor still takes no arguments, the refresh method keeps its signature, and UpdateAvailable and ExpirationMessage receive the same values as before. The views that show the notice probably bind to UpdateAvailable today, so they have to move to the new property and gain a close button before users notice anything; that still has to be checked in the markup. The header comment gets a sentence about dismissal, since it describes what the class drives.

Tests should pin down the transitions more than the single values. A dismissal must survive a refresh with an unchanged status, end when the status changes to another non-current one, and leave UpdateAvailable untouched. An expiry message must bring a dismissed notice back and make the dismiss command do nothing. Restoring must show the notice again only when an update exists. One more case is worth having: going from dismissed to UpToDate should raise no notification for IsUpdateNoticeVisible, because that guards the order of the two steps.

@@ -5,6 +5,8 @@
  * UpdateSoftwareAvailabilityStatus must be called to fill UpdateAvailable and ExpirationMessage
  * from the current update status service. Setters raise change notification only when the value
  * really changes.
+ * The user can dismiss the update notice and restore it. A dismissal lasts until the update status
+ * changes and never hides a version-expiry warning.
  */
 using MiviNor.Client.Infrastructure.Controllers;
 using MiviNor.Client.Infrastructure.Managers;
@@ -33,6 +35,13 @@
         private string _expirationMessage;
         private SimpleCommand _openReleaseNotesCommand;
         string _releaseNotesUrl;
+        private bool _isUpdateNoticeVisible;
+        private bool _canDismissUpdateNotice;
+        private bool _updateNoticeDismissed;
+        // Status seen by the latest refresh; null until the first one.
+        private SoftwareUpdateStatus? _lastUpdateStatus;
+        private SimpleCommand _dismissUpdateNoticeCommand;
+        private SimpleCommand _restoreUpdateNoticeCommand;
 
         public SoftwareUpdateAvailabilityViewModel()
         {
@@ -62,8 +71,19 @@
         public void UpdateSoftwareAvailabilityStatus()
         {
             var updateStatusInfo = ApplicationObjectsProvider.Instance.Get<ISoftwareUpdateStatusInfo>();
+            var updateStatus = updateStatusInfo.UpdateStatus;
             // Any status other than UpToDate counts as an available update.
-            UpdateAvailable = updateStatusInfo.UpdateStatus != SoftwareUpdateStatus.UpToDate;
+            UpdateAvailable = updateStatus != SoftwareUpdateStatus.UpToDate;
+
+            // A changed status is news to the user, so an earlier dismissal no longer applies.
+            // This runs after UpdateAvailable is set; otherwise a dismissed notice would show up
+            // for a moment when the status changes to UpToDate.
+            if (_lastUpdateStatus != updateStatus)
+            {
+                _lastUpdateStatus = updateStatus;
+                SetUpdateNoticeDismissed(false);
+            }
+
             UpdateExpirationDateMessage(updateStatusInfo.VersionUpgradeAdvice);
         }
 
@@ -81,6 +101,7 @@
 
                 _updateAvailable = value;
                 RaisePropertyChanged(()=>UpdateAvailable);
+                RefreshUpdateNotice();
             }
         }
 
@@ -119,6 +140,49 @@
             }
         }
 
+        // Whether the notice should be on screen. Unlike UpdateAvailable, this respects a
+        // dismissal by the user.
+        public bool IsUpdateNoticeVisible
+        {
+            get { return _isUpdateNoticeVisible; }
+            private set
+            {
+                if (_isUpdateNoticeVisible == value)
+                {
+                    return;
+                }
+
+                _isUpdateNoticeVisible = value;
+                RaisePropertyChanged(()=>IsUpdateNoticeVisible);
+            }
+        }
+
+        // False while the notice is hidden or carries an expiry warning.
+        public bool CanDismissUpdateNotice
+        {
+            get { return _canDismissUpdateNotice; }
+            private set
+            {
+                if (_canDismissUpdateNotice == value)
+                {
+                    return;
+                }
+
+                _canDismissUpdateNotice = value;
+                RaisePropertyChanged(()=>CanDismissUpdateNotice);
+            }
+        }
+
+        public SimpleCommand DismissUpdateNoticeCommand
+        {
+            get { return _dismissUpdateNoticeCommand ??= new SimpleCommand(OnDismissUpdateNoticeCommand); }
+        }
+
+        public SimpleCommand RestoreUpdateNoticeCommand
+        {
+            get { return _restoreUpdateNoticeCommand ??= new SimpleCommand(OnRestoreUpdateNoticeCommand); }
+        }
+
         public string UpdateMessage
         {
             get { return _updateMessage; }
@@ -146,6 +210,7 @@
 
                 _expirationMessage = value;
                 RaisePropertyChanged(()=>ExpirationMessage);
+                RefreshUpdateNotice();
             }
         }
 
@@ -186,6 +251,35 @@
             }
         }
 
+        private void RefreshUpdateNotice()
+        {
+            var hasExpirationWarning = !ExpirationMessage.IsNullOrEmptyOrWhiteSpace();
+
+            // An expiry warning overrides a dismissal, so the user always gets to see it.
+            IsUpdateNoticeVisible = UpdateAvailable && (hasExpirationWarning || !_updateNoticeDismissed);
+            CanDismissUpdateNotice = IsUpdateNoticeVisible && !hasExpirationWarning;
+        }
+
+        private void SetUpdateNoticeDismissed(bool dismissed)
+        {
+            _updateNoticeDismissed = dismissed;
+            RefreshUpdateNotice();
+        }
+
+        private void OnDismissUpdateNoticeCommand(object obj)
+        {
+            // The command can be run even when the view should not offer it, so check here too.
+            if (CanDismissUpdateNotice)
+            {
+                SetUpdateNoticeDismissed(true);
+            }
+        }
+
+        private void OnRestoreUpdateNoticeCommand(object obj)
+        {
+            SetUpdateNoticeDismissed(false);
+        }
+
         private void OnOpenReleaseNotesCommand(object obj)
         {
             // Reading IsReleaseNotesUrlAvailable also loads _releaseNotesUrl, so it must run
